The production cost calculation never checks the values it divides by or discounts with. If the installed effect is zero, the discounted energy sum is zero or negative, the interest is -1 or lower, or the economic lifespan is not positive, the cost per kWh quietly becomes NaN, infinity or a meaningless negative number. That value is then handed on as if it were a real estimate.

Such inputs should be rejected with a clear error that names the offending value. Any result that still is not a finite number should be refused the same way, so a broken estimate never reaches the user.

The cost per kWh is built from a handful of divisions. Both investment variants divide the summed investment present value by `InstalledEffect`. The shared `CalculateProductionCost(double)` divides running costs and residual value by `InstalledEffect` as well. It divides the residual by `Math.Pow(1 + Interest, EconomicLifespan)`, and it divides the whole numerator by `EnergyPresentValueSum / InstalledEffect`. Nothing checks any of these values first. Because the arithmetic is in doubles, a zero divisor throws nothing. The result just becomes infinity or NaN, gets stored in `EstimatedProductionCost`, and is returned normally.

Take `InstalledEffect` of 0 with an investment sum of -10 000 and no running costs. `operatingCost` becomes -(-10 000 / 0), which is positive infinity. `operationAndMaintenanceCost` is 0 / 0, which is NaN. That NaN probably survives the PV call, and the final cost is NaN. A second case has `InstalledEffect` at 1, an investment of -10 000, no running costs, residual equal to demolition, and an `EnergyPresentValueSum` of 0. The numerator is 10 000, assuming PV of a zero payment is zero. The denominator is 0, so the cost is positive infinity. A negative energy sum is worse, because it yields an ordinary-looking negative kr/kWh that nobody would suspect.

The discount factor has its own trap. With `Interest` of exactly -1, `Math.Pow(0, lifespan)` is 0 for a positive lifespan, so the scrap value term becomes infinite. Below -1 the base is negative, and a non-integral exponent gives NaN. A lifespan of zero or less describes an installation that never produces anything, so no cost per kWh is meaningful there either.

I want these conditions rejected before any arithmetic runs. The error should say which value is wrong. A caller, or whoever reads the log, should not have to work backwards from NaN. I plan a private `EnsureValidInputs` method that checks four values. `InstalledEffect` and `EnergyPresentValueSum` must be greater than zero. `Interest` must be greater than -1. `EconomicLifespan` must be greater than zero. I write each test as a negated "greater than", as in `!(x > 0)`, so a NaN input also fails. A plain `x <= 0` would let NaN through. I call it at the top of the public `CalculateProductionCost()`, inside its existing try, before either variant runs. That way a bad input fails once, with a clear message. It does not fail first inside the without-aid path.

Returning NaN, or a sentinel such as zero, would match how the arithmetic already behaves. But a zero cost reads as a perfectly valid and very attractive estimate, which is worse than the current NaN. Throwing is what the class already does for anything that goes wrong. Every method logs and rethrows, and `CalculationManager` builds the result from `CalculateProductionCost()` directly, so an exception propagates the way any other failure here does today. I use `InvalidOperationException` because the bad values come from the object's state, not from a method argument.

Input checks alone do not cover everything. The investment sums and the running costs can carry NaN or infinity of their own, and the PV helper could in principle return something odd. So, just before `return productionCost;`, I add a guard. If the result is NaN or infinite, it throws an `InvalidOperationException` that includes the value. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework this project might target.

Logging needs no new calls. The final-result exception is raised inside the try of `CalculateProductionCost(double)`. That catch logs it with the operating cost and rethrows, then the variant's catch and the public catch log it again. This is exactly the path any exception takes today. The input-check exception is logged once, by the public method's catch. No message text for existing errors changes.

I also keep the documentation honest. The class summary gets a sentence saying that inputs which would make the cost undefined are rejected. The public method and the private formula method each get an exception tag describing when they throw. The comment explaining that `InstalledEffect` cancels out remains true, and the validation is what makes that cancellation safe.

Edge cases to keep in mind. A negative interest above -1, such as -0.5, is still allowed. The discount factor stays positive and the formula stays defined, even if the scenario is unusual. An infinite `InstalledEffect` passes the input check. It then drives `operatingCost` to 0 and the final division to 0 / 0, which the result guard catches. A negative but finite investment-aid sum is not touched. Its sign is a modelling question, not a division hazard. Valid inputs follow exactly the same arithmetic as before, so the ordinary case of 10 000 kr on 1 kW over 10 000 kWh still gives 1.0, and 0.8 with aid.

Tests should pin down each guard separately. A zero `InstalledEffect` should throw and name `InstalledEffect`. A zero and a negative `EnergyPresentValueSum` should each throw. `Interest` of -1 and of -1.5 should throw, while -0.5 should not. A lifespan of 0 should throw. A NaN installed effect should be rejected rather than producing NaN. One test should feed a NaN investment sum with otherwise valid inputs, to check that the result guard fires. A regression test should keep the 1.0 and 0.8 example passing unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Turns the summed present values into a cost per kWh, with and without investment aid.
+    /// Inputs that would make the cost undefined (NaN, infinite or meaningless) are rejected with an
+    /// InvalidOperationException instead of being returned as a number.
     /// </summary>
     public class ProductionCostManager
     {
@@ -35,10 +37,13 @@
         /// Calculates the production cost.
         /// </summary>
         /// <returns>The production cost.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the inputs or the result make the production cost undefined.</exception>
         public EstimatedProductionCost CalculateProductionCost()
         {
             try
             {
+                EnsureValidInputs();
+
                 return new EstimatedProductionCost
                 {
                     EstimatedProductionCostWithoutAid = CalculateProductionCostWithoutAid(),
@@ -94,6 +99,7 @@
         /// Calculates the production cost
         /// </summary>
         /// <param name="operatingCost">Estimated operating cost.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the result is not a finite number.</exception>
         /// <returns>The production cost.</returns>
         private double CalculateProductionCost(double operatingCost)
         {
@@ -113,6 +119,11 @@
 
                 var productionCost = (operatingCost + presentValueMaintenanceCostAnnuity - presentValueScrapValue)
                             / (_cashFlow.EnergyProduction.EnergyPresentValueSum / _calculatorValues.HiddenValues.InstalledEffect);
+                if (double.IsNaN(productionCost) || double.IsInfinity(productionCost))
+                {
+                    throw new InvalidOperationException($"Cannot calculate production cost: the result was {productionCost}.");
+                }
+
                 return productionCost;
             }
             catch (Exception ex)
@@ -121,5 +132,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes sure the values the production cost is divided by or discounted with can give a
+        /// meaningful cost per kWh. Without these checks a zero installed effect or zero discounted
+        /// energy silently turns into NaN or infinity in the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when a value would make the cost undefined.</exception>
+        private void EnsureValidInputs()
+        {
+            // Written as !(x > limit) so that NaN is rejected too.
+            var installedEffect = _calculatorValues.HiddenValues.InstalledEffect;
+            if (!(installedEffect > 0))
+            {
+                throw new InvalidOperationException($"Cannot calculate production cost: InstalledEffect must be greater than zero but was {installedEffect}.");
+            }
+
+            var energyPresentValueSum = _cashFlow.EnergyProduction.EnergyPresentValueSum;
+            if (!(energyPresentValueSum > 0))
+            {
+                throw new InvalidOperationException($"Cannot calculate production cost: EnergyPresentValueSum must be greater than zero but was {energyPresentValueSum}.");
+            }
+
+            // (1 + Interest) is raised to the economic lifespan and divided by, so it has to stay positive.
+            var interest = _calculatorValues.UserValues.Presuppositions.Interest;
+            if (!(interest > -1))
+            {
+                throw new InvalidOperationException($"Cannot calculate production cost: Interest must be greater than -1 but was {interest}.");
+            }
+
+            var economicLifespan = _calculatorValues.UserValues.AdvancedAssumptions.EconomicLifespan;
+            if (!(economicLifespan > 0))
+            {
+                throw new InvalidOperationException($"Cannot calculate production cost: EconomicLifespan must be greater than zero but was {economicLifespan}.");
+            }
+        }
     }
 }
